The configuration tests accept clock figures that are right only by luck. The display adapter case uses a current performance level that is also the last and fastest, and no case has both a readable stock clock and a maximum internal clock. We want the tests to fail when the wrong level or the wrong clock source is shown, so that later work on this parsing is safe.

The adapter test gives two levels, Index 0 at 350 and Index 1 at 1150 with a memory clock of 800, and sets Current_Performance_Level to 1. It then expects 1150 MHz and 800 MHz. The comment says the current level selects the entry, but Index 1 is also the last entry and the one with the highest GPU_Clock. A Configuration that ignored Current_Performance_Level and always took the last or fastest level would pass just as well.

The stock clock test has a similar gap on the other side. A value of -1 gives way to 3.5 * 10^9, shown as 3500MHz. Nothing beside it says that a readable stock clock wins when the maximum internal clock is present too. Code that always preferred the internal clock would satisfy that assertion. The two sources mean different things to a user, so silently swapping them would be a real display error, and one that is easy to introduce when someone simplifies or speeds up the lookup.

For the levels I add a third one, Index 2 at 1300 with a memory clock of 900, and run the test once with level 1 and once with level 2. With level 1 the right answer is now neither first, last nor fastest: code that takes the last level yields 1150 MHz under the present data and passes, but yields 1300 MHz under the new data and fails. The level 2 run rules out code that always takes Index 1. A theory suits this better than a copied test, because the name, memory size, driver and empty memory checks then hold for both runs. I leave level 0 out of the runs: it has no Memory_Clock, and I do not want to settle here what text a missing clock should give.

For the stock clock I prefer a separate fact to a second data row, since the existing test's name speaks only of the unreadable case. The new input has a Stock_Clock_Frequency of 3300 next to the same 3.5 with exponent 9, and expects 3300 MHz. The two numbers must differ, or the test could not tell which source was used. The spacing differs as well: the fallback text is 3500MHz without a space, while I expect the direct value to carry one. I pin that as it is and do not try to make the two alike.

No timing check belongs here, as it would depend on the machine; what a faster parser needs from these tests is a firm statement of which value is right. Both additions should describe what Configuration already does, given the comments on the existing cases, but that still has to be confirmed by running them. If either fails, the fault is probably in the selection and not in the test data.

@@ -107,8 +107,11 @@
             Assert.Equal("M 4096MB  DDR3 (800MHz 9-9-9-24-1T) 0MHz 0MB/s", config.MemoryModules[0].ToString());
         }
 
-        [Fact]
-        public void WithoutGpuZ_AdaptersComeFromDisplayAdaptersAtTheirCurrentLevel()
+        // Level 1 is neither the first, the last nor the fastest, so only its index can select it.
+        [Theory]
+        [InlineData("1", "1150 MHz", "800 MHz")]
+        [InlineData("2", "1300 MHz", "900 MHz")]
+        public void WithoutGpuZ_AdaptersComeFromDisplayAdaptersAtTheirCurrentLevel(string level, string gpuClock, string memoryClock)
         {
             // Only one adapter results, although two Display_Adapter entries are given; the driver
             // text can come only from the DirectX device.
@@ -116,10 +119,11 @@
   <Display_Adapter><Name>Old GPU</Name></Display_Adapter>
   <Display_Adapter>
     <Name>Test Graphics 4000</Name><Code_Name>TG</Code_Name><Memory_Size>1024</Memory_Size>
-    <Current_Performance_Level>1</Current_Performance_Level>
+    <Current_Performance_Level>" + level + @"</Current_Performance_Level>
     <Performance_Levels>
       <Level><Index>0</Index><GPU_Clock>350</GPU_Clock></Level>
       <Level><Index>1</Index><GPU_Clock>1150</GPU_Clock><Memory_Clock>800</Memory_Clock></Level>
+      <Level><Index>2</Index><GPU_Clock>1300</GPU_Clock><Memory_Clock>900</Memory_Clock></Level>
     </Performance_Levels>
   </Display_Adapter>
   <DirectX><Display_Device><Description>graphics 4000</Description><Driver_Version>9.17</Driver_Version><Driver_Date>2012</Driver_Date></Display_Device></DirectX>
@@ -128,10 +132,10 @@
             DisplayAdapter gpu = Assert.Single(config.DisplayAdapters);
             Assert.Equal("Test Graphics 4000", gpu.Name);
             Assert.Equal("1024 MB", gpu.MemorySize);
-            // Current_Performance_Level 1 selects the level with Index 1, so 1150 MHz rather than
-            // 350.
-            Assert.Equal("1150 MHz", gpu.GpuClock);
-            Assert.Equal("800 MHz", gpu.MemoryClock);
+            // Current_Performance_Level selects the level with the same Index, and both clocks
+            // come from that level.
+            Assert.Equal(gpuClock, gpu.GpuClock);
+            Assert.Equal(memoryClock, gpu.MemoryClock);
             Assert.Equal("9.17 / 2012", gpu.DriverVersion);
             // No CPUID section: no memory figures.
             Assert.Empty(config.MemoryModules);
@@ -153,6 +157,20 @@
         }
 
         [Fact]
+        public void ReadableStockClock_IsKeptOverTheMaximumInternalClock()
+        {
+            Configuration config = Read(@"<System_Info>
+  <CPUID_Info><Processor><Core_Count>4</Core_Count><Stock_Clock_Frequency>3300</Stock_Clock_Frequency><Cores /></Processor></CPUID_Info>
+  <CPU_Info><Central_Processing_Units><Central_Processing_Unit>
+    <Internal_Clock_Maximum><DoubleValue exp='9' base='10'>3.5</DoubleValue></Internal_Clock_Maximum>
+  </Central_Processing_Unit></Central_Processing_Units></CPU_Info>
+</System_Info>");
+
+            // The internal clock would give 3500, so 3300 can come only from the stock clock.
+            Assert.Equal("3300 MHz", Assert.Single(config.Processors).StockClockFrequency);
+        }
+
+        [Fact]
         public void ProcessorWithoutCoresOrMaximumInternalClock_StillLoads()
         {
             Configuration config = Read(@"<System_Info>
